The JSON parser turns every number into a double. A caller reading ids, counts or row keys gets 7.0 instead of 7 and has to cast it back. Integers beyond 2^53 are silently rounded, so large ids come back wrong. Callers should be able to ask `Parse` to keep whole numbers whole: a number written without a fraction or exponent that fits a 64-bit integer should come back as an integer. Everything else keeps today's result. The single-argument `Parse` must behave exactly as it does now, so existing callers and stored data are unaffected.

Today `dealBaseValue` decides the type of every scalar token. A quoted token becomes a string with the quotes removed. A token starting with a digit, or with a minus sign followed by a digit, goes straight to `double.Parse` with the invariant culture. `true` and `false` become a bool. Any other word becomes null. The doc comment says it plainly: every number becomes a double.

That is fine for `1.5` but lossy or awkward for whole numbers. `{"id":7}` gives a `JSONObject` whose base value is the double 7.0. Code that wants an int or long has to convert it. A value such as 9007199254740993 cannot be held exactly in a double, so it is rounded to 9007199254740992 before the caller ever sees it.

Data read back from the database, such as ids and keys serialised by the data-access layer, is exactly the kind that suffers from this.

I don't want to change the default. There is a test that parses `{"n":1.5}`, and other code probably compares base values as doubles. Turning every integer into a long behind their backs would break equality checks and casts of the form `(double)obj.BaseValue`.

So the new behaviour is opt-in. The one-argument `Parse` keeps its signature and calls a new two-argument `Parse(String, bool)` with `false`. All current call sites compile unchanged and get identical objects. The flag only takes effect when a caller asks for it.

The flag has to reach every scalar, including those nested inside objects inside arrays. `load` is recursive and static, and it is where `dealBaseValue` is called. I therefore give `load` an extra `integralNumbers` parameter and pass it down at both recursive call sites, the object-value branch and the array-element branch. I also pass it into both `dealBaseValue` calls. That makes four call sites in `load`, plus the signatures of `load` and `dealBaseValue`.

I considered a static field or a property on the parser instead of threading a parameter. `JSONParser` has only static methods and may be used from several threads, for example from web request handling. A static switch would leak one caller's choice into another's parse, so a parameter is the safe choice.

In `dealBaseValue` the numeric branch keeps its entry condition exactly as it is. Inside, when the flag is set, I first check that the token has no `.`, `e` or `E`. Then I try `long.TryParse` with `NumberStyles.AllowLeadingSign` and the invariant culture.

If both succeed, the long is returned. Otherwise control falls through to the unchanged `double.Parse` line. Three cases land there:
- a fraction such as `1.5`;
- an exponent such as `1e3`;
- an integer too large for a long, such as 99999999999999999999.

So overflow degrades to today's behaviour instead of throwing. A malformed token like `1x` also fails `TryParse` and reaches `double.Parse`, which throws the same `FormatException` as now. Error behaviour does not change with the flag on.

I chose long rather than int so that 64-bit ids survive. Callers who want an int can narrow a long safely when they know the range. Returning int for small values and long for large ones would make the type depend on the magnitude, which is worse for callers doing casts.

I exclude exponents explicitly rather than relying on `TryParse` to reject them. `NumberStyles.AllowLeadingSign` alone does not allow an exponent or a decimal point. The explicit check documents the rule, though: "written without fraction or exponent". It also keeps `1.0` a double even though its value is whole. That matters because the writer clearly meant a real number there.

Some edge cases:
- `-0` parses as the long 0, so the sign of negative zero is lost. That is acceptable for integer data and is only reachable with the flag on.
- `-5` is accepted by the existing entry test, since the minus is followed by a digit. It becomes the long -5.
- Leading `+` never reaches this branch, because the entry condition does not admit it, and I leave that unchanged.
- Strings like `"7"` stay strings, since the quoted check runs first.
- `true`, `false` and other words are untouched.

Two examples show the difference. Take `{"id":7,"n":1.5}`:
- Today `js["id"].BaseValue` is the double 7.0 and `js["n"].BaseValue` is 1.5.
- With `Parse(text, true)`, `id` becomes the long 7 and `n` stays the double 1.5.

Take `[9007199254740993, 1e3]`:
- Today the first element comes back as 9007199254740992.0 and the second as 1000.0.
- With the flag, the first element is the exact long 9007199254740993 and the second is still the double 1000.0.

The same input through the one-argument `Parse` gives today's doubles in both examples.

One thing to check is whether `JSONObject` serialises a long base value sensibly. The test that feeds `js.ToJson(true)` back into `Parse` suggests a round trip matters. `JSONObject` probably formats numbers through their own `ToString`. A long with invariant formatting writes plain digits, which parse back the same way, but I still need to confirm it in `JSONObject`. Nothing stored changes, because the default path produces exactly what it did before.

Comments need updating where they would become false. The `dealBaseValue` summary says every number becomes a double. It should now say that, when whole numbers are requested, integral tokens that fit a long become a long, and that everything else becomes a double. The `load` summary should mention that the option is carried into nested values. The new `Parse` overload gets a summary that repeats the existing notes about trailing text and non-container input, plus a description of the option.

Tests should pin these down:
- `Parse("{\"n\":7}")` still yields a double.
- `Parse("{\"n\":7}", true)` yields a long 7.
- `1.5`, `1e3` and `1.0` stay doubles with the flag.
- A negative integer becomes a negative long.
- An integer past `long.MaxValue` falls back to a double rather than throwing.
- A number nested two levels deep, for example in `{"a":[{"b":3}]}`, also becomes a long, which proves the flag really travels through the recursion.

@@ -7,8 +7,11 @@
         /// <summary>
         /// Reads one object or array from startIndex into data, sets endIndex past its closing mark
         /// and returns that mark. Any other first mark leaves data empty and is returned as it is.
+        /// integralNumbers is handed on to every nested object, array and scalar, so the whole tree
+        /// follows the same number rule.
         /// </summary>
-        private static char load(JSONObject data, String jsScript, int startIndex, out int endIndex)
+        private static char load(JSONObject data, String jsScript, int startIndex, out int endIndex,
+            bool integralNumbers)
         {
             char mark = SqlAnalyzer.readSpecialChar(jsScript, startIndex, out startIndex);
             if (mark == '{')
@@ -28,12 +31,12 @@
                         if (mark == '[' || mark == '{')
                         {
                             obj = new JSONObject();
-                            load(obj, jsScript, startIndex, out startIndex);
+                            load(obj, jsScript, startIndex, out startIndex, integralNumbers);
                         }
                         else
                         {
                             String exp = SqlAnalyzer.readJsExpValue(jsScript, startIndex, out startIndex);
-                            obj = new JSONObject(dealBaseValue(exp));
+                            obj = new JSONObject(dealBaseValue(exp, integralNumbers));
                         }
 
                         // readJsExpValue keeps the surrounding quotes, so they are stripped here
@@ -68,7 +71,7 @@
                     if (mark == '[' || mark == '{')
                     {
                         JSONObject obj = new JSONObject();
-                        load(obj, jsScript, startIndex, out startIndex);
+                        load(obj, jsScript, startIndex, out startIndex, integralNumbers);
                         data.Add(obj);
                     }
                     else
@@ -77,7 +80,7 @@
                         // An empty token is skipped, so "[]" gives an empty container.
                         if (!String.IsNullOrEmpty(exp))
                         {
-                            JSONObject obj = new JSONObject(dealBaseValue(exp));
+                            JSONObject obj = new JSONObject(dealBaseValue(exp, integralNumbers));
                             data.Add(obj);
                         }
                     }
@@ -94,10 +97,12 @@
         }
         /// <summary>
         /// Maps a scalar token: quoted gives the string without its quotes, a leading digit or
-        /// "-digit" gives a double, true or false give a bool, any other word gives null. Every
-        /// number becomes a double.
+        /// "-digit" gives a number, true or false give a bool, any other word gives null.
+        /// Without integralNumbers every number becomes a double. With it, a number written
+        /// without fraction or exponent that fits a long becomes a long; any other number,
+        /// including one too large for a long, still becomes a double.
         /// </summary>
-        private static Object dealBaseValue(String exp)
+        private static Object dealBaseValue(String exp, bool integralNumbers)
         {
             if (String.IsNullOrEmpty(exp))
             {
@@ -111,6 +116,18 @@
             else if (Char.IsDigit(exp[0])
                 || (exp[0] == '-' && exp.Length > 1 && Char.IsDigit(exp[1])))
             {
+                if (integralNumbers)
+                {
+                    // "1.0" and "1e3" were written as real numbers and stay doubles; values past
+                    // the range of a long fall through to the double below instead of failing.
+                    long integral;
+                    if (exp.IndexOfAny(new char[] { '.', 'e', 'E' }) < 0
+                        && long.TryParse(exp, System.Globalization.NumberStyles.AllowLeadingSign,
+                            System.Globalization.CultureInfo.InvariantCulture, out integral))
+                    {
+                        return integral;
+                    }
+                }
                 return double.Parse(exp, System.Globalization.CultureInfo.InvariantCulture);
             }
             else if (exp == "true" || exp == "false")
@@ -129,9 +146,20 @@
         /// </summary>
         public static JSONObject Parse(String jsScript)
         {
+            return Parse(jsScript, false);
+        }
+
+        /// <summary>
+        /// Text after the top-level closing mark is not read. Input that does not start with '{' or
+        /// '[' gives an empty container. When integralNumbers is true, every number written without
+        /// fraction or exponent that fits a long is kept as a long instead of a double, at any depth;
+        /// all other numbers are doubles as with Parse(jsScript).
+        /// </summary>
+        public static JSONObject Parse(String jsScript, bool integralNumbers)
+        {
             JSONObject data = new JSONObject();
             int sIndex = 0;
-            load(data, jsScript, sIndex, out sIndex);
+            load(data, jsScript, sIndex, out sIndex, integralNumbers);
             return data;
         }
     }
